The ending scene drops each scenario line onto the screen all at once. Long passages, such as the opening collapse description or the repeated apology in the last entry, appear in full the moment they are shown, which loses the slow, creeping pacing the scene is written for. A click on the last line can also start the fade to the title before the player has taken the text in. Lines should type out one character at a time at an inspector-adjustable speed. A click or Return while a line is typing should complete it, and only a click on a finished line should advance or leave the scene.

Today `TextUpdate` is the only place that writes to `uiText.text`. It assigns `scenarios[currentLine]` to `uiText.text` in one go and then increments `currentLine`. `Start` calls it once for index 0. After that, every left click or Return that passes the `!wating && currentLine < scenarios.Length` check calls it again, unless `currentLine` is 5. In that case the click sets `wating`, raises `FadeScript.fading` and schedules `moveScene` half a second later. Nothing in the class spreads a line's text over time.

That explains the missing pacing. The scene is a game-over sequence whose text is written to be read slowly. There are line breaks for pauses, a final "GAME OVER" padded with blank lines, and a last entry that repeats the same apology many times. When the whole string lands in one frame, those effects are lost. Because the exit branch reacts to the first click after index 4 appears, a player who clicks quickly can also leave while the huge apology block has barely been on screen.

I want a typewriter display. The class keeps the full text of the current line, a count of how many characters are visible, and a small timer. Each frame, the timer gathers `Time.deltaTime`, and every whole `charInterval` that has built up reveals one more character. `uiText.text` is then set to the matching prefix. The interval is a public field so the speed can be tuned in the inspector, with a default of 0.05 seconds. A value of zero or less makes `TextUpdate` show the full line at once. That keeps the old behaviour available and stops the reveal loop from ever running with a zero step.

Input gets one new rule, checked before the existing ones. If the current line is still typing, a click or Return only completes it and does nothing else. Otherwise the old logic runs unchanged: at `currentLine == 5` the fade and scene change start, and otherwise `TextUpdate` moves to the next entry. Because of that order, the exit can only begin once index 4 is fully on screen. The reveal itself runs at the top of `Update`, outside the `wating` and length guard, so a line keeps typing even when clicks are ignored. That is the right choice, because typing is display work and not input.

I considered a coroutine started from `TextUpdate` that yields `WaitForSeconds` between characters. The class already does all of its work inside `Update` plus one `Invoke`, and completing a line on click would then mean keeping a handle and stopping the coroutine. A visible-character count that `Update` advances is simpler. It also makes "is this line still typing" a plain comparison between that count and the text length, which is all the click handling needs.

`currentLine` keeps its meaning: it still rises by one inside `TextUpdate` when a line begins. The existing check that sets `uiText.fontSize` to 50 at `currentLine == 4` therefore still fires while index 3 is on screen, now while it types. The comment that index 4 also shows at size 50 stays true. Entries 5 to 7 are still never shown, because the exit branch is reached at the same value of `currentLine` as before. `scenarios`, `uiText` and `currentLine` keep their names and types, so the story builder that creates this controller with eight entries gets the same component shape. I rewrite the header comment so it describes typing and click-to-complete, and I add a doc comment for the new interval field.

Some edge cases. An empty entry counts as already complete, because zero visible characters equals a length of zero, so the next click advances at once. A frame with a large `deltaTime` may reveal several characters, since the reveal loop repeats while the timer still holds a full interval. The loop also stops at the end of the text, so it cannot overrun. Newlines count as characters, which gives the blank lines before "GAME OVER" a short beat each. `Substring` counts UTF-16 units, so a character outside the Basic Multilingual Plane could be split for one frame. The Japanese text and the half-width dots here are all single units, so this scene is not affected.

A worked example with the default 0.05 and a steady frame time of 0.1 seconds: right after `Start`, index 0 used to be on screen in full. Now `uiText.text` is empty, the first frame shows the first two characters of that line, and the next frame shows four. If the player clicks while index 4 is half typed and `currentLine` is 5, the old code would set `wating`, raise `FadeScript.fading` and call `Invoke` for `moveScene` right away. The new code only completes the apology text. The fade starts on the following click, just as it does today.

A play-mode test should check a few things. After `Start`, `uiText.text` is empty or a prefix of `scenarios[0]`, and after enough time it equals the full line. A click during typing leaves `currentLine` unchanged and shows the full line. A click on a completed line raises `currentLine` by one. With `currentLine` at 5 and index 4 still typing, a click does not set `FadeScript.fading`. With `charInterval` set to 0, every line appears in full as soon as it is shown.

@@ -1,8 +1,9 @@
 /*
  * Plays a short ending scene and returns to the title. Start fills the first eight scenario
- * entries and shows the first; each left click or Return shows the next. A click with currentLine
- * at 5, after index 4 has shown, blocks input, sets FadeScript.fading and loads 0_title half a
- * second later. Entries 5 to 7 are therefore never shown.
+ * entries and starts typing the first out one character at a time; a left click or Return while a
+ * line is still typing completes it, and one after it is complete shows the next. A click with
+ * currentLine at 5, after index 4 has fully shown, blocks input, sets FadeScript.fading and loads
+ * 0_title half a second later. Entries 5 to 7 are therefore never shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     /// </summary>
     public int currentLine = 0;
     public GameObject obj;
+    /// <summary>
+    /// Seconds between characters while a line is being typed out. Zero or less shows each line
+    /// at once.
+    /// </summary>
+    public float charInterval = 0.05f;
+    private string currentText = "";
+    private int shownChars = 0;
+    private float typeTimer = 0f;
 
 
     // Use this for initialization
@@ -38,12 +47,24 @@
 
     private void Update()
     {
+        // Typing goes on even while clicks are ignored.
+        if (IsTyping())
+        {
+            AdvanceTyping();
+        }
+
         // Clicks are ignored once wating is set or once currentLine reaches scenarios.Length.
         if (!wating && currentLine < scenarios.Length)
         {
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
             {
-                if (currentLine == 5)
+                if (IsTyping())
+                {
+                    // A click during typing only completes the current line.
+                    FinishTyping();
+                }
+
+                else if (currentLine == 5)
                 {
                     // Set first so that further clicks during the half-second wait cannot queue
                     // moveScene again.
@@ -78,7 +99,36 @@
     /// </summary>
     void TextUpdate()
     {
-        uiText.text = scenarios[currentLine];
+        currentText = scenarios[currentLine];
+        shownChars = 0;
+        typeTimer = 0f;
+        if (charInterval <= 0f)
+        {
+            shownChars = currentText.Length;
+        }
+        uiText.text = currentText.Substring(0, shownChars);
         currentLine++;
     }
+
+    bool IsTyping()
+    {
+        return shownChars < currentText.Length;
+    }
+
+    void AdvanceTyping()
+    {
+        typeTimer += Time.deltaTime;
+        while (typeTimer >= charInterval && shownChars < currentText.Length)
+        {
+            typeTimer -= charInterval;
+            shownChars++;
+        }
+        uiText.text = currentText.Substring(0, shownChars);
+    }
+
+    void FinishTyping()
+    {
+        shownChars = currentText.Length;
+        uiText.text = currentText;
+    }
 }
